The text of a messenger object is kept exactly as typed or pasted, yet these objects are sent between participants as SOAP, which is XML. Some characters, such as a vertical tab from pasted text or half of a surrogate pair, have no place in XML, so one stray character can make a whole message unreadable for the receiver. The message text should always be fit to send, whether given at construction or set later. Replace each such character with a space; leave ordinary text, tabs, line breaks, emoji and null as they are.

The nine-argument constructor copies its message argument straight into _message, and the Message setter does the same with value. Neither looks at the content. That would be fine for an object that never leaves the process, but this one does: the messenger tests write an OpusMessengerObject to a network stream with SoapFormatter, and the production sending code probably does the same, which is worth confirming in Communication. So whatever sits in _message has to survive a trip through XML.

XML 1.0 allows only part of what a .NET string can hold. Below U+0020 it admits tab, line feed and carriage return and nothing else; it also excludes surrogates that do not form a pair, and U+FFFE and U+FFFF. Message text is free text, so a vertical tab or form feed can easily arrive with a paste from a word processor. The formatter probably writes most such characters unchanged and the parser on the other side then refuses the document. The damage is not limited to one odd character: the receiver loses the message, sender and type included.

Take "Room 3", a vertical tab, then "is free". Today both the constructor and the setter store U+000B between the two parts, and the getter hands it on. With the new lines the stored text is "Room 3 is free", which any XML parser accepts. By contrast "Room 3", carriage return, line feed, "is free" is stored today as given and still is afterwards, because both of those characters are legal.

I replace with a space and do not drop the character, because a vertical tab usually separates words or lines and dropping it would glue "3" and "is" together. The length of the text also stays the same. Throwing an exception would be stricter, but a caller that may pass any string today would suddenly fail over a character nobody can see on screen. Encoding the character in some private escape would need every receiver to know how to undo it, and a client that does not would display the escape. A space needs no agreement between the two sides.

The work belongs where the text enters the object, so both entry points go through one private helper. Hooking into serialization instead would leave the object showing one text locally and sending another, and it would depend on the formatter honouring the hook. The set of private fields must not change, since their names are probably part of what goes over the wire; static helpers add no instance state. The framework has a ready check in XmlConvert.IsXmlChar, but it needs a newer framework version and a System.Xml reference that I would have to verify for this project, while the ranges fit in one short expression.

Surrogates need care. A simple per-character range test would turn every emoji stored as a surrogate pair into two spaces, as each half falls between U+D7FF and U+E000. The loop therefore recognises a high surrogate directly followed by a low one and steps over both. A high surrogate at the end of the text, or a low one on its own, is replaced. Null is returned as null, so a message without text keeps that state, and an empty string comes back empty.

I limit this to the message text. The displayed names are also strings, but they probably come from maintained records and not from free typing, so I leave them stored as given and say so in the constructor summary. That summary currently promises that all strings are stored as given, and the file header says the properties have no checks; both statements become false for the text and have to be corrected.

A test should set the text through the constructor and through the property and expect the same result from each. It should cover a vertical tab, tab and line breaks, a valid pair, a lone half of a pair, U+FFFE, and null. A round trip through SoapFormatter with a vertical tab in the text is the most telling case, since it pins down the purpose and not only the replacement.

@@ -1,7 +1,9 @@
 /*
  * Holds one message passed between participants: its receiver, its sender, its type and subtype,
  * its text and an actor ID. Each value sits in a private field behind a plain get/set property
- * with no checks, so callers can change any part after construction. Two constructors fill either
+ * with no checks, so callers can change any part after construction. Only the text is adapted when
+ * it is stored: the object travels as XML, so characters that XML cannot carry become spaces.
+ * Two constructors fill either
  * the whole message or only the sender and message type, and everything else keeps its default.
  */
 using System;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Fills every field except the message actor ID, which stays 0 until MessageActorID is
-        /// set; strings are stored as given, null included.
+        /// set. The displayed names are stored as given; in the message text, characters that XML
+        /// cannot carry are replaced by spaces. Null stays null in all of them.
         /// </summary>
         public OpusMessengerObject(int receiverID, ParticipantType receiverType, string receiverDisplayedName, int senderID, ParticipantType senderType, string senderDisplayedName, MessageType messageType, MessageSubType messageSubType,string message)
         {
@@ -57,7 +60,7 @@
 
             _messageSubType = messageSubType;
 
-            _message = message;
+            _message = ToTransferableText(message);
         }
         /// <summary>
         /// Fills only the sender and message type. The receiver ID becomes 0, the receiver type and
@@ -126,7 +129,43 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set { _message = ToTransferableText(value); }
+        }
+
+        /// <summary>
+        /// Replaces every character that XML 1.0 does not allow by a space, so that the text can be
+        /// read again after it was sent. Valid surrogate pairs are kept and null stays null.
+        /// </summary>
+        private static string ToTransferableText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            char[] characters = text.ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsHighSurrogate(characters[i]) && i + 1 < characters.Length && char.IsLowSurrogate(characters[i + 1]))
+                {
+                    // Both halves belong together, so skip the second one.
+                    i++;
+                }
+                else if (!IsXmlCharacter(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        private static bool IsXmlCharacter(char character)
+        {
+            return character == '\t' || character == '\n' || character == '\r'
+                || (character >= ' ' && character <= '\uD7FF')
+                || (character >= '\uE000' && character <= '\uFFFD');
         }
 
         public int MessageActorID
